The SMRP converter always adds blank Alias, Hostname, Password and Username entries for server groups 041 through 128, whether or not the node already has them. If an SMRP node already carries a key such as Server041_Hostname, it is first copied into the result and then added again as blank. That second add probably fails, or it wipes the real value. The converter should fill in only the server group fields that are missing from the incoming mapping. Fields the node already has should keep what the normal rules give them, and nodes without server keys should come out exactly as today.

Today Convert handles the incoming mapping in two stages. First a foreach passes every entry of Mapping through a chain of first-match rules and writes the result under the same key. Licensed flags get a note, the serial number and subtype are replaced, keys containing "Password" are blanked, and the rest are copied. Then a for loop runs index from 40 while index != 128. For each index it builds a "Server" + three-digit group + "_" prefix and calls result.Add for Alias, Hostname, Password and Username, always with the shared emptyVariant.

The two stages never look at each other. Suppose the node already has a key from the Server041..Server128 range. The foreach writes it into result, and the for loop then calls result.Add with exactly the same key a second time. MigrationMapping is probably dictionary-like. If so, the second Add either throws or overwrites. If it throws, the catch block breaks into an attached debugger and rethrows, so the whole node fails to convert. If it overwrites, a hostname or username the node really carries is silently replaced by an empty string. Neither outcome is intended. The comment above the loop says the blank groups exist only so that passwords can be set on the camera server at all. They are meant to fill gaps, not to replace data.

The fix is to remember which keys the incoming mapping already has and to add only the missing server group fields. Mapping.Keys is the right source for that set. Every branch of the foreach writes under param.Key unchanged, so the keys already in result are exactly the keys of Mapping. I build the set right after emptyVariant is created. Building it from the dictionary up front is simpler and clearer than threading a bookkeeping call through every branch of the rule chain.

I considered asking result itself whether a key is present before adding. That would depend on a lookup member of MigrationMapping that this file never uses, and I should not assume its name or semantics. A local HashSet<String> over Mapping.Keys needs only System.Collections.Generic, which is already imported.

The set uses StringComparer.Ordinal, not the case-insensitive comparer used in the IsLike call. The collision I want to avoid is an exact repeat of the key passed to result.Add. A key that differs only in case, such as "Server041_password", does not collide with "Server041_Password" under an exact comparison. So ordinal matching leaves that case behaving exactly as it does now: the lowercase entry is copied by the general branch and a blank "Server041_Password" is still added. A case-insensitive set would instead suppress that blank Password entry and leave only the copied lowercase value. That is a behaviour change the task does not ask for.

While touching the loop, I replace the index arithmetic with named bounds. The current loop starts at 40, stops before 128 and adds one when formatting, so it covers groups 41 through 128 inclusive. Constants for the first added group (41) and the last group (128), with an inclusive loop, give the same 88 groups without the off-by-one explanation. The four field names move into a static array, kept in the order Alias, Hostname, Password, Username, so the order of added keys within a group stays the same. The per-group work moves into a small static helper that builds the prefix with the same PadLeft( 3, '0' ) formatting, skips keys in the set and adds the rest with emptyVariant. That keeps the try block readable and keeps the skip rule in one place.

Two examples show the difference. First, a Mapping with "./subtype" and "Server041_Hostname" = "cam-a". Today the foreach writes "./subtype" as "SMRP" and copies "Server041_Hostname" as "cam-a". Then index 40 produces prefix "Server041_" and adds "Server041_Hostname" blank a second time, which clashes. With the change, the set contains "Server041_Hostname", so group 41 gets blank Alias, Password and Username, and the hostname stays "cam-a". Groups 42 through 128 get all four fields, as before. Second, a Mapping with no server keys. Both versions add 88 groups of four, 352 keys, from "Server041_Alias" through "Server128_Username", in the same order.

Passwords stay blanked where the incoming key contains "Password" with that casing. An incoming "Server041_Password" is still caught by the Contains( "Password" ) branch and written as emptyVariant. Skipping it in the fill loop therefore changes nothing about its value; it only avoids the duplicate. The catch block, the Licensed note, the serial number and subtype rewrites and the return of new ExtConversionResult( result ) all stay as they are. The comment on the shared emptyVariant stays true, because the helper still passes that same instance.

Comments need updating. The file header describes adding blank entries for groups 041 through 128 unconditionally, so it has to say that only fields missing from the incoming mapping are added. The old comment that explains index 40 mapping to "Server041_" goes away with the loop it described. Its content moves into the helper's summary, stated in terms of group numbers.

A test should pin down three cases. A mapping with no server keys must yield the same 352 blank keys as before. A mapping with a real "Server041_Hostname" must keep its value and still receive the other three fields of that group. A mapping with "Server041_Password" must end up with a single blank entry under that key. A group outside the range, such as Server040, should still only be copied, never padded.

@@ -4,8 +4,9 @@
  * matching rule: licence flags get a note, the serial number and subtype are replaced by fixed
  * text, keys containing "Password" (case-sensitive) are blanked, and the rest are copied. After
  * that loop it adds blank Alias, Hostname, Password and Username entries for server groups 041
- * through 128, then wraps the mapping in the result. Any exception stops an attached debugger and
- * propagates to the caller.
+ * through 128, skipping every such key the incoming mapping already contains so that it keeps the
+ * value the first loop gave it, then wraps the mapping in the result. Any exception stops an
+ * attached debugger and propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
         internal class SMRPConverter : ISetupMigrationHardwareConverter
         {
+            // Server groups that SMRP does not carry over and that are padded with blank fields.
+            private const int FirstAddedServerGroup = 41;
+            private const int LastServerGroup = 128;
+
+            // Fields every server group consists of, in the order they are added.
+            private static readonly string[] ServerGroupFields = { "Alias", "Hostname", "Password", "Username" };
+
             public override ExtConversionResult Convert(Guid NodeID, Dictionary<String,MigrationVariant> Mapping)
             {
                 var result = new MigrationMapping();
@@ -44,6 +52,10 @@
                     // One shared empty string variant serves every blanked password and every
                     // added server field.
                     var emptyVariant = MigrationVariant.Create(String.Empty, ALVEZO.Ellevia.Wrapper.DBI.ElleviaNodeType.ElleviaString);
+
+                    // Every rule below writes under the incoming key, so these are exactly the keys
+                    // the result already holds once the foreach is done.
+                    var existingKeys = new HashSet<String>( Mapping.Keys, StringComparer.Ordinal );
 
                     foreach ( var param in Mapping )
                     {
@@ -66,18 +78,10 @@
                     // Without this there is no possibility to set the passwords on the camera sever.
                     // SMRP simply delete passwords!
                     
-                    // Connect server
-                    for ( int index = 40; index != 128; index++ )
-                    {
-                        // Group numbers are one-based and zero-padded to three digits, so index 40
-                        // gives "Server041_" and the last index, 127, gives "Server128_"; the loop
-                        // adds 88 groups of four keys each.
-                        string groupNamePrefix = "Server" + (index + 1).ToString().PadLeft( 3, '0' ) + "_";
-                        result.Add( groupNamePrefix + "Alias", emptyVariant );
-                        result.Add( groupNamePrefix + "Hostname", emptyVariant );
-                        result.Add( groupNamePrefix + "Password", emptyVariant );
-                        result.Add( groupNamePrefix + "Username", emptyVariant );
-                    }// for ( int index = 40; index != 128; index++ )
+                    // Connect server: 88 groups, 041 through 128 inclusive. Keys the node already
+                    // brings along were copied or blanked above and are not added a second time.
+                    for ( int group = FirstAddedServerGroup; group <= LastServerGroup; group++ )
+                        AddMissingServerGroup( result, existingKeys, group, emptyVariant );
                 }
                 catch ( Exception )
                 {
@@ -89,6 +93,29 @@
 
                 return new ExtConversionResult( result );
             }// public ExtConversionResult Convert(Guid NodeID, Dictionary<String,MigrationVariant> Mapping)
+
+
+
+            /// <summary>
+            /// Adds a blank entry for every field of the given server group that the incoming
+            /// mapping does not already contain. Group numbers are zero-padded to three digits,
+            /// so group 41 gives "Server041_" and group 128 gives "Server128_".
+            /// </summary>
+            private static void AddMissingServerGroup( MigrationMapping result, HashSet<String> existingKeys, int group, MigrationVariant emptyVariant )
+            {
+                string groupNamePrefix = "Server" + group.ToString().PadLeft( 3, '0' ) + "_";
+
+                foreach ( var field in ServerGroupFields )
+                {
+                    string key = groupNamePrefix + field;
+
+                    // Present keys keep the value the first-match rules gave them.
+                    if ( existingKeys.Contains( key ) )
+                        continue;
+
+                    result.Add( key, emptyVariant );
+                }// foreach ( var field in ServerGroupFields )
+            }// private static void AddMissingServerGroup(...)
         }// internal class SMRPConverter : ISetupMigrationHardwareConverter
     }// public class SMRPExtension : ISetupMigrationExtension
 }
